When a message string holds a pair that is not valid hex, the conversion fails with only the framework's generic text, such as "Could not find any recognizable digits." Nothing says which byte was wrong or where it sits in a long message. The error should name the bad characters and their position, and keep the original exception attached.

ConvertMessageStringToArray reads the first two characters of each four-character group and passes them to Convert.ToByte with base 16. If a pair is not valid hex, that call throws. The outer catch then rethrows as a plain Exception built from "Failed to convert message string: " plus the inner message. The original exception is dropped, and the message says nothing about the input. Message strings like these tend to be long captured traces, so an error without a position makes the user search the whole string by hand.

I want to catch the failure right at the conversion, because only there are byteString, the group number i and the offset index all in scope. There I throw a FormatException that names the pair, the one-based group number and the zero-based character offset, and I chain the original exception as its inner. Putting the check up front, by scanning the whole string before converting, would mean a second hex check that could drift from what Convert.ToByte accepts. Catching at the call keeps Convert as the only judge. I catch Exception rather than just FormatException, because a pair such as "-1" can fail in other ways and should be reported the same way. The outer catch now also passes ex as the inner exception, so callers can reach the cause.

The outer wrapper stays a plain Exception with the same "Failed to convert message string: " prefix, so callers that catch Exception behave as before. Valid input is untouched: "41004200" still gives {0x41, 0x42}, and "410" still returns null, because that path never reaches the loop. The summary comment needs a sentence about the new error text. A test should feed a string with a bad second group and check that the message contains the pair and the offset, and that InnerException is set.

For example, "4100G100" today fails with "Failed to convert message string: Could not find any recognizable digits." With the change it fails with "Failed to convert message string: Invalid hex byte 'G1' in group 2 at offset 4: Could not find any recognizable digits.", and the inner FormatException keeps the original exception.

@@ -215,7 +215,9 @@
         /// <summary>
         /// Reads one byte from the first two hex characters of every four-character group, so "41
         /// 42  " gives {0x41, 0x42}. Length / 4 rounds down, so a trailing group shorter than four
-        /// characters is dropped, and a message shorter than four characters returns null.
+        /// characters is dropped, and a message shorter than four characters returns null. A pair
+        /// that is not valid hex fails with the pair, its group number and its character offset in
+        /// the message, and the original error is kept as the inner exception.
         /// </summary>
         public static byte[] ConvertMessageStringToArray(string message)
         {
@@ -233,14 +235,22 @@
                     for (int i = 0; i < length; i++)
                     {
                         string byteString = message.Substring(index, 2);
-                        data[i] = Convert.ToByte(byteString, 16);
+                        try
+                        {
+                            data[i] = Convert.ToByte(byteString, 16);
+                        }
+                        catch (Exception byteEx)
+                        {
+                            throw new FormatException("Invalid hex byte '" + byteString + "' in group " + (i + 1) +
+                                " at offset " + index + ": " + byteEx.Message, byteEx);
+                        }
                         index += 4;
                     }
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("Failed to convert message string: " + ex.Message);
+                throw new Exception("Failed to convert message string: " + ex.Message, ex);
             }
 
             return data;
